The range reprint window shows every bill of the chosen run together and gives no way to look at just one of them. Someone who opens bills 5 to 7 and then wants only bill 6 has to page through the whole report, or close the window and start again with a narrower range. Let the user pick a single bill from those found, inside the window, and go back to the full run just as easily. The window must still open on all bills, and Escape must still ask before closing, except when it is only dismissing an open list.

The Load handler fills dt with the rows of the whole range, hands that table to the report and sets the report on the viewer. That is the last thing it does, so what the user sees is fixed from then on. Nothing in the window lets them narrow it, even though the rows needed to do so are already in memory.

The viewer offers no help with this either. ToolPanelView is None, so there is no side panel to jump from, and the refresh button is switched off. For a short run paging is tolerable, but for a long one it is slow, and printing a single bill probably means working out its page numbers first. Callers pass the contents of two combo boxes, so the only present way to one bill is to close the window and open it again with both ends set to the same number.

I want a drop-down list across the top of the window, holding an entry for all bills followed by each bill number that the query actually returned. Filling it from dt rather than counting from the start number to the end number matters: a number with no rows on that date should not be on offer, and I need not assume that bill numbers are plain integers. A sorted DataView with a distinct ToTable on Bill_No gives exactly that, in whatever order the column's own type sorts.

Turning the side panel on is the obvious alternative, since it is one property. It only helps if the report file defines a group per bill, which I would have to check, and it would only move the view to a bill, not reduce the report to it. Running the query again with equal bounds would also work, but it costs another trip to the database for rows the form already holds, and the answer could differ from what the user was just looking at.

When a bill is picked, I clone the structure of dt, import the rows whose Bill_No matches the picked text, and give that smaller table to the same report. dt itself stays complete, so returning to all bills simply binds it again. Comparing the column's text with the entry's text avoids building a filter expression and its quoting, and it works for a numeric or a character column alike, because the entries are made with the same ToString call.

Take a range of 5 to 7 where all three bills exist. Today dt holds the lines of 5, 6 and 7, the viewer gets them all, and that is the end of it. With the list, the window opens on the same content, and the entries are All bills, 5, 6 and 7. Picking 6 selects index 2, so only the rows of bill 6 are copied and bound. Picking All bills selects index 0, which skips the copy and binds dt. If bill 6 has no rows, the entries are just All bills, 5 and 7.

The handler takes the report back from the viewer's ReportSource instead of keeping a second reference in a field. That leaves the viewer as the one holder of the report, so the clean-up that works through the viewer needs no change. I clear ReportSource before setting the same document again, because I do not want to depend on the viewer noticing new data behind an unchanged reference. SetDataSource comes first, so if it fails the old report is still on the viewer and the error goes to a message box, as elsewhere in the form.

I use SelectionChangeCommitted rather than SelectedIndexChanged. Setting the initial entry in Load would raise the latter and bind the report a second time for nothing. In the committed event the control's Text may still be the old value, so the code reads SelectedItem. The list is enabled only when there are more than two entries: with no bills or a single bill there is nothing to choose between.

Escape needs care. The form previews keys, so an Escape meant to fold up the open list would also bring up the closing question. Checking DroppedDown in that condition lets the list swallow it, and any other Escape asks as before. Docking order matters too: the viewer fills the window, so the list has to be added after it to claim the top strip first. The viewer keeps tab index 0 and the list takes 1, so the starting focus should stay on the viewer.

A check should pin down that the first view contains every row, that picking a bill leaves only its rows, and that going back restores them all. It should also cover a gap in the range, an empty result with the list disabled, and Escape with the list open and closed. One limit is deliberate: if two firms share a bill number in the result, picking that number shows both, since the entry is the number alone.

@@ -3,7 +3,9 @@
  * Reports viewer. The caller creates the form and must call BILLRANGE with the start and end combo
  * boxes and the date text before showing it, since the Load handler reads those fields. Load reads
  * the print text, runs one joined query over the range and binds the rows to
- * ReprintReportRange.rpt. Errors appear in a message box, and Escape asks before closing.
+ * ReprintReportRange.rpt. A list above the viewer narrows the report to one of the bills found, or
+ * back to all of them, without a new query. Errors appear in a message box, and Escape asks before
+ * closing.
  */
 using System;
 using System.Data;
@@ -30,6 +32,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.ComboBox cmbShowBill;
 
         public ReprintBillReportRange()
         {
@@ -92,6 +95,18 @@
                 cryRpt.Load(@"C:\RENTARO\ReprintReportRange.rpt");
                 cryRpt.SetDataSource(dt);
                 crystalReportViewer1.ReportSource = cryRpt;
+                // Offers only the bill numbers that returned rows, so gaps in the range are left
+                // out. The first entry stands for the whole range.
+                DataTable numbers = new DataView(dt, "", "Bill_No", DataViewRowState.CurrentRows).ToTable(true, "Bill_No");
+                cmbShowBill.Items.Clear();
+                cmbShowBill.Items.Add("All bills");
+                foreach (DataRow row in numbers.Rows)
+                {
+                    cmbShowBill.Items.Add(row["Bill_No"].ToString());
+                }
+                cmbShowBill.SelectedIndex = 0;
+                // With one bill or none there is nothing to choose between.
+                cmbShowBill.Enabled = cmbShowBill.Items.Count > 2;
             }
             catch (SqlException err)
             {
@@ -108,11 +123,45 @@
             }
         }
 
+        /// <summary>
+        /// Binds the report to the rows of the picked bill, or to all rows for the first entry.
+        /// The full table in dt is left as it is.
+        /// </summary>
+        private void cmbShowBill_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable shown = dt;
+                if (cmbShowBill.SelectedIndex > 0)
+                {
+                    string picked = cmbShowBill.SelectedItem.ToString();
+                    shown = dt.Clone();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row["Bill_No"].ToString() == picked)
+                        {
+                            shown.ImportRow(row);
+                        }
+                    }
+                }
+                ReportDocument cryRpt = (ReportDocument)crystalReportViewer1.ReportSource;
+                cryRpt.SetDataSource(shown);
+                // Cleared first so that the viewer takes the same document as a new source.
+                crystalReportViewer1.ReportSource = null;
+                crystalReportViewer1.ReportSource = cryRpt;
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+            }
+        }
+
         private void ReprintBillReportRange_KeyDown(object sender, KeyEventArgs e)
         {
-            // Because KeyPreview is on, Escape reaches the form while the viewer has focus. OK
-            // closes the form and Cancel keeps it open.
-            if (e.KeyCode == Keys.Escape)
+            // Because KeyPreview is on, Escape reaches the form while a control has focus. With the
+            // bill list open it only closes the list. Otherwise OK closes the form and Cancel
+            // keeps it open.
+            if (e.KeyCode == Keys.Escape && !cmbShowBill.DroppedDown)
             {
                 if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                 {
@@ -161,6 +210,15 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
+            // cmbShowBill
+            // 
+            this.cmbShowBill = new System.Windows.Forms.ComboBox();
+            this.cmbShowBill.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cmbShowBill.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbShowBill.Name = "cmbShowBill";
+            this.cmbShowBill.TabIndex = 1;
+            this.cmbShowBill.SelectionChangeCommitted += new System.EventHandler(this.cmbShowBill_SelectionChangeCommitted);
+            // 
             // ReprintBillReportRange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -168,6 +226,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(331, 282);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.cmbShowBill);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
